The message flow tabs can be added and removed, but nothing lets the user build a new flow from an existing one. Anyone who wants a second flow that differs from an existing one by a single step has to recreate every message, media and button step by hand in a new tab. The user should be able to right-click a tab header and get an option to duplicate that flow. The copy appears as a new tab at the end, with the same steps, texts, files and delays as the tab currently shows. A flow with incomplete steps must not be copied.

Today the editor has two ways to change the set of flows. addNewTab appends an empty MessageModel to messagesModel and a tab holding a TabControlFlow for that list position. rmTabMessage_Click removes the selected tab and the model at the same position. A tab is only ever filled with steps in two ways: the user adds them in the flow control, or reloadTabs rebuilds them from settings.messageModels on Load. There is no path that takes one tab's steps and puts them into another. Duplicating a flow means retyping every message and picking every file again.

I want a right-click on a tab header to select that tab and offer "Duplicar mensagem". The designer does not define such a menu, so I build a ContextMenuStrip once in the constructor, right after AddFramesConfigApi. I also attach a MouseUp handler to tabControler. The handler ignores buttons other than the right one. It walks the tab pages and checks GetTabRect(i).Contains(e.Location). On a hit it selects that page and shows the menu at the click point. tabControler is probably a TabControl or a subclass of it, since the file already uses TabPages, SelectedTab and SelectedIndex on it. GetTabRect is available on that type. A right-click that lands on no header rectangle does nothing.

I copy the saved model rather than the controls. The reload path already turns a MessageModel into a tab. It deserializes ButtonForm and MediaForm steps from the JSON in listobjects, takes MessageForm text as is, and sets Delay. Cloning live ButtonForm, MediaForm and MessageForm controls would mean knowing every property each one carries, and each is constructed against its own flowmedias panel. So I move the body of the reloadTabs loop into a private helper, addFlowTab(message, indice). It builds the page titled by the tabs already present, builds the TabControlFlow with the given list position, adds the steps, docks the flow, adds the page and selects it. reloadTabs then calls it once per model with IndexOf(message), so its result does not change. The duplicate goes through the same builder, so a copied tab looks exactly like a reloaded one.

The model in messagesModel at the selected position is not necessarily what the tab shows. After addNewTab it is an empty MessageModel until a save runs, and any step added since the last save is only in the controls. So duplication first runs saveAllFlows(false). That clears messagesModel and lets saveFlowlist serialize each tab in order, which makes position i hold what tab i displays. With close false the else branch of saveFlowlist neither writes to disk nor closes the form. The duplicate therefore stays in memory until SALVAR, just as a tab from addNewTab does.

saveAllFlows needs to tell the caller whether that save went through. When a tab is refused, saveFlowlist shows its warning and returns without recursing. saveAllFlows sees fewer models than tabs and restores the old list. A copy taken after that would come from stale data. So saveAllFlows now returns false in that branch and true otherwise. TabControlFlow calls it as a plain statement, saveAllFlows(false);. Turning void into bool keeps that call compiling and behaving the same. Its summary changes to describe the return value and to list duplication among its uses.

To copy, I round-trip the model through JsonConvert. SerializeObject followed by DeserializeObject<MessageModel> gives a new object graph, so later edits to the copy's steps cannot reach the original's list of ModelSerializeMessages. Newtonsoft is already used in this file for the step payloads. The stored settings are probably JSON as well, so the round trip produces the same shapes a load would. I add the copy to messagesModel and take its position with IndexOf, as addNewTab does. Then I hand it to addFlowTab.

I append the copy at the end instead of inserting it after the source. Every TabControlFlow receives its list position when it is constructed. Inserting in the middle would shift the list positions of every later tab, while their flows keep the numbers they were built with. Appending touches only one new position, the same one addNewTab would produce. The title follows from the existing numbering: with three tabs the copy is "Mensagem 4".

Take three tabs where the second holds a MessageForm "Olá" with delay 2 and a RESPOSTA ButtonForm with Button1 "Sim". Under the present lines, right-clicking "Mensagem 2" does nothing, because MouseUp is not handled on tabControler. Under the new lines, the click selects the second tab and shows the menu, and choosing the item runs the in-memory save. That save passes: the button list is non-empty, the non-RESPOSTA filter finds nothing, and the RESPOSTA filter finds the button. Then messagesModel[1] is copied and appended as position 3, and a tab "Mensagem 4" appears and is selected. It holds a MessageForm "Olá" with delay 2 and a ButtonForm with the same ModelButtons.

Now suppose the first tab has a MediaForm with no file. The in-memory save stops at tab 0 with "Foi adicionado media mas não contem arquivos, favor adicionar!". saveAllFlows restores the previous models and returns false, and duplication returns without adding anything. The tab count stays at three.

There are a few edge cases. If no tab is selected, SelectedIndex is -1 and duplication returns at once. If saveFlowlist throws, its catch ends the chain early, the count check fails, and the return is false, so the exception path also copies nothing. After a successful save messagesModel has exactly one entry per tab, so indexing it with the selected index is safe. Any failure while copying or building is caught and logged in the same "Name() - Ex.: " style the tab methods use.

Campaign selection behaves like a reload. The copy carries campaign, variable and message from the source model. Whether the new TabControlFlow shows that campaign depends on what its constructor does with the model at its position. It is probably the same as after reopening the editor, because both go through addFlowTab.

Two comments need to follow the code. The file header gains a sentence about duplicating through the tab header menu. The notes that lived inside the reloadTabs loop move into addFlowTab with the code they describe. Those notes say the flow gets its list position, and that selecting after each add leaves the last tab selected.

A test should cover four things. A duplicated tab has the same steps in the same order, with the same delays and payloads. Editing the copy's steps leaves the source model untouched. A refused save leaves both the tab count and messagesModel unchanged. And reloadTabs still produces one tab per saved model, titled "Mensagem 1" onwards, with the last one selected.

@@ -6,7 +6,8 @@
  * one tab per saved MessageModel. The selected internal variable row decides which external
  * variables the second grid shows and edits. Two mode fields tell the CellValueChanged handlers
  * whether a committed edit adds or updates. Saving walks the tabs one by one, stops at a tab with
- * empty steps, and rebuilds messagesModel so that its positions match the tab positions.
+ * empty steps, and rebuilds messagesModel so that its positions match the tab positions. A
+ * right-click on a tab header offers to duplicate that flow as a new tab at the end.
  */
 using APIFentaVia.Control.ApiNotification;
 using APIFentaVia.Control.Class;
@@ -61,11 +62,16 @@
         /// it to Add after every change.
         /// </summary>
         public VariableEnum isUpdateInternalVariable = VariableEnum.Add;
+        /// <summary>
+        /// Menu shown by a right-click on a tab header; built once by createTabMenu.
+        /// </summary>
+        private ContextMenuStrip tabMenu;
 
         public EditSettingsApiNotification()
         {
             InitializeComponent();
             APIFentaVia.Control.Class.ControlMain.AddFramesConfigApi(this);
+            createTabMenu();
 
             // loadProjects is async void, so the constructor goes on as soon as GetProjects is
             // awaited. The rows, and the selection taken from indiceproject, appear when the
@@ -670,52 +676,7 @@
                     Console.WriteLine("Possuem " + Constants.ConstantsApiNotification.messagesModel.Count + " tabs");
                     foreach (MessageModel message in Constants.ConstantsApiNotification.messagesModel)
                     {
-                        TabPage myTabPage = new TabPage();
-                        // Titles count from 1 by the tabs already added, the same numbering
-                        // rmTabMessage_Click restores.
-                        myTabPage.Text = "Mensagem " + (tabControler.Controls.Count + 1).ToString();
-                        myTabPage.Name = myTabPage.Text;
-                        myTabPage.BackColor = Color.FromArgb(124, 102, 153);
-
-                        int indice = Constants.ConstantsApiNotification.messagesModel.IndexOf(message);
-
-                        // The flow gets its list position, as addNewTab does.
-                        TabControlFlow tab = new TabControlFlow(this, indice);
-                        foreach (ModelSerializeMessages back in message.messages)
-                        {
-                            switch (back.messageobject.nameobject)
-                            {
-                                case "ButtonForm":
-                                    // listobjects holds JSON for buttons and media but plain text
-                                    // for messages, as saveFlowlist writes them.
-                                    var objectbtn = JsonConvert.DeserializeObject<ModelButtonsFlow>(back.messageobject.listobjects.ToString());
-                                    ButtonForm valueButton = new ButtonForm(tab.flowmedias);
-                                    valueButton.ModelButtons = objectbtn;
-                                    tab.flowmedias.Controls.Add(valueButton);
-                                    break;
-                                case "MediaForm":
-                                    var objectmid = JsonConvert.DeserializeObject<ModelMediasFlow>(back.messageobject.listobjects.ToString());
-                                    MediaForm valuemedia = new MediaForm(tab.flowmedias);
-                                    valuemedia.MediaFile = objectmid;
-                                    valuemedia.Delay = back.messageobject.delay;
-                                    tab.flowmedias.Controls.Add(valuemedia);
-                                    break;
-                                case "MessageForm":
-                                    string objectmessage = back.messageobject.listobjects.ToString();
-                                    MessageForm valuemessage = new MessageForm(tab.flowmedias);
-                                    valuemessage.TextMessage = objectmessage; //Atualiza os dados
-                                    valuemessage.Delay = back.messageobject.delay;
-                                    tab.flowmedias.Controls.Add(valuemessage);
-                                    break;
-                            }
-                        }
-                        //Adiciono o Tabcontrol na aba
-                        tab.Dock = DockStyle.Fill;
-                        myTabPage.Controls.Add(tab);
-                        //Adiciona a aba na lista
-                        tabControler.Controls.Add(myTabPage);
-                        // Selecting after each add leaves the last tab selected.
-                        tabControler.SelectedIndex = tabControler.Controls.Count - 1;
+                        addFlowTab(message, Constants.ConstantsApiNotification.messagesModel.IndexOf(message));
                     }
                 }
             }
@@ -726,6 +687,60 @@
         }
 
         /// <summary>
+        /// Builds one tab from a saved MessageModel, adds it after the existing tabs and selects
+        /// it. Used by reloadTabs for every saved model and by duplicateTab for a copy. A step
+        /// whose nameobject matches none of the three names is skipped; exceptions reach the
+        /// caller.
+        /// </summary>
+        private void addFlowTab(MessageModel message, int indice)
+        {
+            TabPage myTabPage = new TabPage();
+            // Titles count from 1 by the tabs already added, the same numbering
+            // rmTabMessage_Click restores.
+            myTabPage.Text = "Mensagem " + (tabControler.Controls.Count + 1).ToString();
+            myTabPage.Name = myTabPage.Text;
+            myTabPage.BackColor = Color.FromArgb(124, 102, 153);
+
+            // The flow gets its list position, as addNewTab does.
+            TabControlFlow tab = new TabControlFlow(this, indice);
+            foreach (ModelSerializeMessages back in message.messages)
+            {
+                switch (back.messageobject.nameobject)
+                {
+                    case "ButtonForm":
+                        // listobjects holds JSON for buttons and media but plain text
+                        // for messages, as saveFlowlist writes them.
+                        var objectbtn = JsonConvert.DeserializeObject<ModelButtonsFlow>(back.messageobject.listobjects.ToString());
+                        ButtonForm valueButton = new ButtonForm(tab.flowmedias);
+                        valueButton.ModelButtons = objectbtn;
+                        tab.flowmedias.Controls.Add(valueButton);
+                        break;
+                    case "MediaForm":
+                        var objectmid = JsonConvert.DeserializeObject<ModelMediasFlow>(back.messageobject.listobjects.ToString());
+                        MediaForm valuemedia = new MediaForm(tab.flowmedias);
+                        valuemedia.MediaFile = objectmid;
+                        valuemedia.Delay = back.messageobject.delay;
+                        tab.flowmedias.Controls.Add(valuemedia);
+                        break;
+                    case "MessageForm":
+                        string objectmessage = back.messageobject.listobjects.ToString();
+                        MessageForm valuemessage = new MessageForm(tab.flowmedias);
+                        valuemessage.TextMessage = objectmessage; //Atualiza os dados
+                        valuemessage.Delay = back.messageobject.delay;
+                        tab.flowmedias.Controls.Add(valuemessage);
+                        break;
+                }
+            }
+            //Adiciono o Tabcontrol na aba
+            tab.Dock = DockStyle.Fill;
+            myTabPage.Controls.Add(tab);
+            //Adiciona a aba na lista
+            tabControler.Controls.Add(myTabPage);
+            // Selecting after each add leaves the last tab selected.
+            tabControler.SelectedIndex = tabControler.Controls.Count - 1;
+        }
+
+        /// <summary>
         /// Closes the form only when every tab passes the checks in saveFlowlist.
         /// </summary>
         private void savesettings_Click(object sender, EventArgs e)
@@ -734,9 +749,10 @@
         }
 
         /// <summary>
-        /// Saves every tab from the first, as SALVAR and a step removal do.
-        /// </summary>
-        public void saveAllFlows(bool close)
+        /// Saves every tab from the first, as SALVAR, a step removal and a duplication do.
+        /// Returns false when a tab was refused and messagesModel got its previous content back.
+        /// </summary>
+        public bool saveAllFlows(bool close)
         {
             // saveFlowlist appends one model per tab, so the list is emptied first. Otherwise
             // every save would duplicate each tab. A refused tab ends the chain early, and the
@@ -750,7 +766,9 @@
             {
                 Constants.ConstantsApiNotification.messagesModel.Clear();
                 Constants.ConstantsApiNotification.messagesModel.AddRange(models);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void closeEditor_Click(object sender, EventArgs e)
@@ -822,11 +840,68 @@
         }
 
         /// <summary>
+        /// Copies the selected flow into a new tab at the end. The tabs are saved in memory first
+        /// so the copy holds what the tab shows; a refused tab has already shown its warning and
+        /// nothing is copied. The copy is appended, not inserted, so no existing tab changes list
+        /// position. Example: duplicating "Mensagem 2" of three adds "Mensagem 4".
+        /// </summary>
+        public void duplicateTab()
+        {
+            try
+            {
+                int source = tabControler.SelectedIndex;
+                if (source < 0)
+                    return;
+                if (!saveAllFlows(false))
+                    return;
+                // A JSON round trip gives a copy that shares no step with the source model.
+                MessageModel copy = JsonConvert.DeserializeObject<MessageModel>(JsonConvert.SerializeObject(Constants.ConstantsApiNotification.messagesModel[source]));
+                Constants.ConstantsApiNotification.messagesModel.Add(copy);
+                addFlowTab(copy, Constants.ConstantsApiNotification.messagesModel.IndexOf(copy));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DuplicateTabMessage() - Ex.: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Tabs are rebuilt on Load, after the constructor has copied the saved settings.
         /// </summary>
         private void EditSettingsApiNotification_Load(object sender, EventArgs e)
         {
             reloadTabs();
+        }
+
+        /// <summary>
+        /// Builds the tab header menu and listens for right-clicks on the tab control.
+        /// </summary>
+        private void createTabMenu()
+        {
+            tabMenu = new ContextMenuStrip();
+            ToolStripMenuItem duplicateItem = new ToolStripMenuItem("Duplicar mensagem");
+            duplicateItem.Click += (s, ev) => duplicateTab();
+            tabMenu.Items.Add(duplicateItem);
+            tabControler.MouseUp += tabControler_MouseUp;
+        }
+
+        /// <summary>
+        /// A right-click on a tab header selects that tab and shows the menu; clicks elsewhere
+        /// are ignored.
+        /// </summary>
+        private void tabControler_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < tabControler.TabPages.Count; i++)
+            {
+                if (tabControler.GetTabRect(i).Contains(e.Location))
+                {
+                    tabControler.SelectedIndex = i;
+                    tabMenu.Show(tabControler, e.Location);
+                    return;
+                }
+            }
         }
     }
 }
